The controller window tests leave several behaviours unpinned. Tag and variable gets are only shown restoring the type and array flag for array values. Nothing checks that a scalar value clears the array box. The variable test even admits its array flag is never proven. Only two kinds of mistake are covered. Deleting a controller is checked for just one child kind. The message queue is only seen at a limit of 1, where messages are dropped. Nothing shows that messages within the limit are kept, or that a deleted controller's name can be reused. These cases need coverage.

The test class drives the controller window through its named controls and reads back the controls, the open forms and the log. It is careful where it is careful. The tag test resets the type combo to index 0 and clears the array box before the get, so the get is proven to restore both. But apart from the plain I4 of 5 in the picture test, whose get checks no box or log line, every value put so far is an array: R8 for the tag, BSTR for the variable, UI1 for the picture. Half of what the get decides is never checked. A get that simply always ticked the array box would pass every current test.

The variable test is weaker still, and says so in its own comment. It resets only the type and leaves the array box checked, "so only the type's return to BSTR is proven." A variable get that never touched the array flag would pass. That comment describes a known hole. Closing it costs one extra line, the clearing of the box before the get, and one extra assertion after it.

For the scalar case I want a new tag test that mirrors the array one with everything turned around. It puts an I4 of "42" with the array box unchecked. It then resets the type to index 0 and checks the array box, the opposite of the stored value, before clicking the get. Afterwards the text box should read "42", the type combo should sit at the eVT_I4 index, and the array box should be cleared. The log line follows the form the array test already pins. There "|OK : 8197,1.5,2" is 8192 for the array flag plus 5 for R8, then the elements. For a scalar I4 there is no 8192, so the code is just 3, and the line should be "|OK : 3,42". Under the present tests a scalar get's log line and array box are never checked at all. Under the new one, a get that leaves a stale tick in the array box fails on the Assert.False.

The mistakes test covers an unknown provider and a bad scalar put, "0xZZ" as I4. Both end with "0x80070057|NG : ". Two more failure paths lie close to the window's job. The first is an array put where one element cannot be parsed. "1.5, x" as R8 with the array box ticked should fail the same way as the scalar case, because the element parser sees the same kind of bad text. The second is adding a controller under a name that is already in use. For that one I deliberately do not pin the error code, since I do not know which HRESULT the engine gives for a duplicate name. I only check that the last line starts with "0x" and contains "|NG : ". I also check that AddController returns null, as it does for the unknown provider, and that the original window is still the only FormDockController in DicDockForm. That last check matters most to a user, because a failed duplicate add must not replace or shadow the working window.

The deletion test adds one variable, deletes the controller, and checks that CaoController and CaoVariable counts drop to 0. The six-kind test already builds a controller with a variable, robot, file, task, extension and command. It checks that each opens a window titled by kind and that exactly one CaoCommand is counted. Nothing combines the two. Release of robots, files, tasks, extensions and commands on controller delete is untested, and each kind is its own wrapper that has to be released.

For that I want a separate test that builds the same six children by the same loop over the kind combo, then clicks btnControllerDelete. It should check three things. No window beyond the first four entries of DicDockForm remains. The controller count is 0. The count for every child kind is 0. The existing test describes the six windows as following the first four entries, so Skip(4) being empty is the right statement of "every child window is gone".

The object-count names for the other kinds are an inference. CaoCommand, CaoVariable, CaoController and CaoMessage are already used with ObjectCounts. CaoRobot, CaoFile, CaoTask and CaoExtension follow the same pattern and are probably what the engine status reports. That still has to be checked against the status class when the test first runs.

I considered extending the existing six-kind test with a delete at the end, instead of adding a new one. I rejected it because that test is about windows opening and is named for that. Mixing release checks in would make a failure there ambiguous.

The queued-message test sets nMaxOnMessageCount to 1 and shows the oldest message being dropped. It never shows the other side of the limit. At a limit of 2, two queued messages should both be listed after two GetMessage clicks, and the first one's window should not be marked released.

I do not want the new test to lean on whatever HistoryData defaults to, so it sets the limit to 2 explicitly. It resets the data in a finally block the same way the existing test does, writing a new HistoryData back. Because a second test now changes the shared history data, the file's header comment has to say "Two tests" and "finally blocks" instead of "One test". Otherwise it would be false.

The sequence is the same as the existing queued test: two executes with "3,1", no rows yet, then a GetMessage. After the first GetMessage the single row reads "1". That matches the existing test, where the first opened window shows the value "1" and the remaining row after the second click reads "2". I open that message, then click GetMessage again. The rows should now read "1" and "2" in order. The first window's title should not end with "(This OnMessage has been released.)", and its value box should still show "1". Two CaoMessage objects should be counted, since nothing has been released. With a limit of 1, the same steps leave the single row "2" and mark the first window released, as the existing test asserts. So the new test pins exactly the boundary the old one approaches from the other side.

The last gap is reuse of a name after deletion. The deletion test ends by checking that the Remove on Ctrls was logged. If the workspace kept a stale entry, adding "RC1" again would fail with an error like the duplicate add. So after the existing assertions I add a controller under "RC1" again and check four things. The window is not null. It is titled "Controller - RC1". Exactly one CaoController is counted. No CaoVariable has come back with it. This shows the delete left the workspace clean and not merely closed the windows.

None of the existing checks are loosened. The variable test gains an assertion and a clearing line. The mistakes and deletion tests gain steps after their current final assertions, so each "last log line" read still follows straight after the click that wrote it. The new tests keep that rule too: every .Last() or Skip read sits directly after its click. The file already imports System.Linq, System.Windows.Forms and Xunit, and the new code uses only Ui helpers, types and control names that the file already calls in the same way, so no import is needed.

@@ -4,8 +4,8 @@
  * reads back the controls, the open forms and the main window's log. Most checks read only the
  * last one or two log lines, so each must follow straight after the click that wrote them. Where a
  * value is put with a chosen type and array flag, the type and flag are reset before the get, so
- * the assertions prove that the get sets them from the value read. One test changes the shared
- * history data and resets it in a finally block.
+ * the assertions prove that the get sets them from the value read. Two tests change the shared
+ * history data and reset it in finally blocks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +61,22 @@
                 Ui.SetText(controller, "txtControllerTagPut", "0xZZ");
                 Ui.Click(controller, "btnControllerTagPut");
                 Assert.StartsWith("0x80070057|NG : ", Ui.Log(main.DockLog).Last());
+
+                // One element that cannot be read spoils an array put in the same way.
+                Ui.Find<ComboBox>(controller, "cmbControllerTagType").SelectedIndex = (int)Common.eDataType.eVT_R8;
+                Ui.Find<CheckBox>(controller, "chkControllerTagTypeArray").Checked = true;
+                Ui.SetText(controller, "txtControllerTagPut", "1.5, x");
+                Ui.Click(controller, "btnControllerTagPut");
+                Assert.StartsWith("0x80070057|NG : ", Ui.Log(main.DockLog).Last());
+
+                // A second controller under a name already in use gives no window either. Its
+                // error code is not pinned, but the last line still carries one and "|NG : ", and
+                // the first window stays the only controller window.
+                Assert.Null(Ui.AddController(main, "RC1", Ui.PROVIDER));
+                string last = Ui.Log(main.DockLog).Last();
+                Assert.StartsWith("0x", last);
+                Assert.Contains("|NG : ", last);
+                Assert.Same(controller, main.DicDockForm.Values.OfType<FormDockController>().Single());
             });
         }
 
@@ -92,6 +108,30 @@
         }
 
         [Fact]
+        public void PutsAScalarTagAndGetsItBackAsNoArray()
+        {
+            Ui.WithMain(main =>
+            {
+                FormDockController controller = Ui.AddController(main, "RC1", Ui.PROVIDER);
+                Ui.Find<ComboBox>(controller, "cmbControllerTagType").SelectedIndex = (int)Common.eDataType.eVT_I4;
+                Ui.Find<CheckBox>(controller, "chkControllerTagTypeArray").Checked = false;
+                Ui.SetText(controller, "txtControllerTagPut", "42");
+                Ui.Click(controller, "btnControllerTagPut");
+                // The array box is checked before the get, the opposite of the stored value, so
+                // the asserts show that the get clears it for a scalar.
+                Ui.Find<ComboBox>(controller, "cmbControllerTagType").SelectedIndex = 0;
+                Ui.Find<CheckBox>(controller, "chkControllerTagTypeArray").Checked = true;
+
+                Ui.Click(controller, "btnControllerTagGet");
+                Assert.Equal("42", Ui.Find<TextBox>(controller, "txtControllerTagGet").Text);
+                Assert.Equal((int)Common.eDataType.eVT_I4, Ui.Find<ComboBox>(controller, "cmbControllerTagType").SelectedIndex);
+                Assert.False(Ui.Find<CheckBox>(controller, "chkControllerTagTypeArray").Checked);
+                // 3 is the VARENUM code for I4, without the 8192 array flag.
+                Assert.Equal("|OK : 3,42", Ui.Log(main.DockLog).Last());
+            });
+        }
+
+        [Fact]
         public void AddsAVariableAndPutsAndGetsATypedValue()
         {
             Ui.WithMain(main =>
@@ -103,13 +143,15 @@
                 Ui.Find<CheckBox>(variable, "chkVaribaleValueTypeArray").Checked = true;
                 Ui.SetText(variable, "txtVariableValuePut", "ab, cd");
                 Ui.Click(variable, "btnVaribaleValuePut");
-                // Only the type is reset here and the array box stays checked, so only the type's
-                // return to BSTR is proven.
+                // Both the type and the array box are reset here, so the get must restore BSTR and
+                // check the array box again.
                 Ui.Find<ComboBox>(variable, "cmbVaribaleValueType").SelectedIndex = 0;
+                Ui.Find<CheckBox>(variable, "chkVaribaleValueTypeArray").Checked = false;
                 Ui.Click(variable, "btnVariableValueGet");
 
                 Assert.Equal("ab,cd", Ui.Find<TextBox>(variable, "txtVariableValueGet").Text);
                 Assert.Equal((int)Common.eDataType.eVT_BSTR, Ui.Find<ComboBox>(variable, "cmbVaribaleValueType").SelectedIndex);
+                Assert.True(Ui.Find<CheckBox>(variable, "chkVaribaleValueTypeArray").Checked);
                 // 8200 is 8192 for an array plus 8 for BSTR.
                 Assert.Equal("|OK : 8200,ab,cd", Ui.Log(main.DockLog).Last());
 
@@ -232,6 +274,33 @@
         }
 
         [Fact]
+        public void DeletingTheControllerReleasesEveryKindOfChild()
+        {
+            Ui.WithMain(main =>
+            {
+                FormDockController controller = Ui.AddController(main, "RC1", Ui.PROVIDER);
+                // One child of each kind, added in the order of the kind combo as above.
+                string[] names = { "V", "R", "F.txt", "T", "E", "C" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Ui.Find<ComboBox>(controller, "cmbObjectAddKind").SelectedIndex = i;
+                    Ui.SetText(controller, "txtObjectAddAddName", names[i]);
+                    Ui.Click(controller, "btnObjectAddAddAdd");
+                }
+
+                Ui.Click(controller, "btnControllerDelete");
+                // No window is left past the first four entries of DicDockForm, and no object of
+                // any child kind stays counted.
+                Assert.Empty(main.DicDockForm.Values.Skip(4));
+                Assert.Equal(0, main.CaoEngineStatus.ObjectCounts("CaoController"));
+                foreach (string strKind in new[] { "CaoVariable", "CaoRobot", "CaoFile", "CaoTask", "CaoExtension", "CaoCommand" })
+                {
+                    Assert.Equal(0, main.CaoEngineStatus.ObjectCounts(strKind));
+                }
+            });
+        }
+
+        [Fact]
         public void AMessageArrivesOpensAndIsRepliedToClearedAndReleased()
         {
             Ui.WithMain(main =>
@@ -327,6 +396,46 @@
         }
 
         [Fact]
+        public void QueuedMessagesWithinTheLimitAreAllKept()
+        {
+            // The limit is set to 2 so two queued messages fit. The finally block writes a new
+            // HistoryData back, so later tests do not keep this limit.
+            HistoryData history = History.GetHistoryData();
+            history.nMaxOnMessageCount = 2;
+            History.UpdateHistoryData(history);
+            try
+            {
+                Ui.WithMain(main =>
+                {
+                    FormDockController controller = Ui.AddController(main, "RC1", Ui.PROVIDER, true);
+                    ListView messages = Ui.Find<ListView>(controller, "lvMessage");
+                    Ui.SetText(controller, "txtObjectExecuteParameter", "3,1");
+                    Ui.Click(controller, "btnObjectExecuteExecute");
+                    Ui.Click(controller, "btnObjectExecuteExecute");
+                    Assert.Empty(messages.Items);
+
+                    Ui.Click(controller, "btnMessageGetMessage");
+                    Assert.Equal("1", messages.Items.Cast<ListViewItem>().Single().Text);
+                    messages.Items[0].Selected = true;
+                    Ui.Click(controller, "btnMessageOpen");
+                    FormDockMessage first = main.DockLog.DockPanel.Contents.OfType<FormDockMessage>().Single();
+
+                    // Within the limit the second GetMessage adds message 2 and keeps message 1,
+                    // whose window is not marked as released.
+                    Ui.Click(controller, "btnMessageGetMessage");
+                    Assert.Equal(new[] { "1", "2" }, messages.Items.Cast<ListViewItem>().Select(item => item.Text));
+                    Assert.False(first.Text.EndsWith("(This OnMessage has been released.)"));
+                    Assert.Equal("1", Ui.Find<TextBox>(first, "txtMessageValue").Text);
+                    Assert.Equal(2, main.CaoEngineStatus.ObjectCounts("CaoMessage"));
+                });
+            }
+            finally
+            {
+                History.UpdateHistoryData(new HistoryData());
+            }
+        }
+
+        [Fact]
         public void DeletingTheControllerReleasesItAndItsChildren()
         {
             Ui.WithMain(main =>
@@ -343,6 +452,14 @@
                 Assert.Equal(0, main.CaoEngineStatus.ObjectCounts("CaoController"));
                 Assert.Equal(0, main.CaoEngineStatus.ObjectCounts("CaoVariable"));
                 Assert.Contains("|Wss(\"Default\").Ctrls.Remove(\"RC1\")", Ui.Log(main.DockLog));
+
+                // The name is free again: a new controller under "RC1" opens its window, and it
+                // comes without the old variable.
+                FormDockController again = Ui.AddController(main, "RC1", Ui.PROVIDER);
+                Assert.NotNull(again);
+                Assert.Equal("Controller - RC1", again.Text);
+                Assert.Equal(1, main.CaoEngineStatus.ObjectCounts("CaoController"));
+                Assert.Equal(0, main.CaoEngineStatus.ObjectCounts("CaoVariable"));
             });
         }
     }
